When an ECU description is re-imported after a calibration page has been renamed, the import does not recognise the page. It adds a second page with the same page and segment number, and the old one stays in the model under its outdated name. Users of the import handler need an opt-in setting that lets such a page be updated in place and take its new name. A page that still matches by name must keep precedence and must never be taken over by a differently named one. Without the setting, imports behave exactly as today.

Calibration pages are matched on three values at once: page number, segment number and name. The first two are positions in the ECU memory layout, while the name is a label that a description file can change between versions. Treating the label as part of the identity is the cause of the problem. One new spelling is enough to make an existing page count as unknown, and the import then builds a fresh page for it.

Take a model with page 1 in segment 0 called "Cal_A", and an import that holds page 1 in segment 0 called "Cal_B". Under the present condition the names differ, destCalibPage stays null and a new page is created. The model then holds "Cal_A" and "Cal_B", both for page 1 in segment 0. With the new setting on, the search falls back to "Cal_A", and the attribute copy writes the imported name over it, so one page called "Cal_B" remains.

I make this a public property, MatchRenamedCalibrationPages, which is false unless somebody sets it. Simply dropping the name from the condition would be shorter, but it would change every import. Some models may deliberately hold pages that differ only by name, and those would start to merge. Callers create the handler with a plain constructor and never touch this property, so they keep the matching they have now.

The exact comparison stays as it is and runs first over all model pages. Only when it finds nothing, and the setting is on, does the fallback look for a page with the same page and segment number. Folding both tests into one loop condition would be wrong, because a differently named page that comes earlier in the model would win over the true match further down.

The fallback also has to leave alone pages that belong to another imported page. Suppose the model holds "Cal_A" for page 1 in segment 0, and the import holds both "Cal_B" and "Cal_A" for that position, in that order. A naive fallback would give "Cal_A" to "Cal_B" and rename it, and the imported "Cal_A" would then find nothing under its own name. So FindRenamedCalibrationPage skips a model page when any imported page carries the same number, segment and name. In this example "Cal_B" gets its own page and "Cal_A" is matched exactly.

The same rule covers two imported pages that both look like renames of one model page. The first takes it and gives it its own name. From then on that name occurs in the import, so the second cannot claim the page and is created as new. The outcome depends on the order of the imported pages, which I accept, since nothing in the data says which of the two is the real successor.

One consequence deserves care. An imported page without any active signal deletes its matching model page. With the setting on, that includes a page found under its old name. I keep this, because a renamed page should be treated like any other match, and sparing it would leave exactly the stale page the setting is meant to avoid. I spell it out in the comment at that place and in the property's summary. How the signals of a renamed page are placed afterwards is decided in the signal transfer. That step probably looks the page up by its attributes, which carry the imported values by then, but this still has to be checked.

Tests should pin down the "Cal_A" to "Cal_B" case with the setting off, giving two pages, and on, giving one page with the new name. They should also cover the import that holds both names, in either order, and a different segment number with the setting on, which must still produce a new page. A last case is a renamed page whose imported signals are all inactive, where the old model page has to disappear.

@@ -20,6 +20,13 @@
 {
     public partial class ImportHandlerNoUi : IImporterProgress
     {
+        /// <summary>
+        /// If TRUE, an imported XCP calibration page without an exact counterpart in the model is matched
+        /// to a model page with the same page and segment number but another name. That page is then
+        /// updated and renamed, or deleted if the imported page has no active signal. Default is FALSE.
+        /// </summary>
+        public bool MatchRenamedCalibrationPages { get; set; }
+
         /// <summary>
         /// Handles the transfer of the xcp protocol to the model
         /// </summary>
@@ -376,14 +383,20 @@
                         {
                             // A model page matches only if page number, segment number and name
                             // are all equal. For example, an imported page 1 in segment 0 does not
-                            // match a model page 1 in segment 0 with a different name, so a new
-                            // page is created for it.
+                            // match a model page 1 in segment 0 with a different name. Such a page
+                            // is only considered by the search for renamed pages below.
                             if (modelCalibPage.PageNumber == importedCalibPage.PageNumber && modelCalibPage.SegmentNumber == importedCalibPage.SegmentNumber && modelCalibPage.Name == importedCalibPage.Name)
                             {
                                 destCalibPage = modelCalibPage;
                                 break;
                             }
                         }
+
+                        // An exact match always wins over a renamed page.
+                        if (destCalibPage == null && MatchRenamedCalibrationPages)
+                        {
+                            destCalibPage = FindRenamedCalibrationPage(importedCalibPage, importedXcpProto, destXcpProto);
+                        }
                     }
 
                     // A page is kept only if at least one of its imported signals is Active. This
@@ -400,7 +413,8 @@
                     }
 
                     // An imported page with no active signal deletes its matching model page, if
-                    // there is one, and is otherwise skipped.
+                    // there is one, and is otherwise skipped. This includes a model page that was
+                    // matched under its old name.
                     if (!sigInPage)
                     {
                         if (destCalibPage != null)
@@ -420,7 +434,7 @@
                     }
 
                     // All listed page attributes are overwritten from the import, on new and
-                    // matched pages alike.
+                    // matched pages alike. A renamed page takes its imported name here.
                     destCalibPage.AddressExtension = importedCalibPage.AddressExtension;
                     destCalibPage.BaseAddress = importedCalibPage.BaseAddress;
                     destCalibPage.Name = importedCalibPage.Name;
@@ -552,6 +566,30 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the model calibration page that the imported page describes under a new name
+        /// </summary>
+        /// <param name="importedCalibPage">The imported calibration page</param>
+        /// <param name="importedXcpProto">The imported XCP protocol</param>
+        /// <param name="destXcpProto">The XCP protocol of the model</param>
+        /// <returns>The first renamed page, or null if none is found</returns>
+        private IXcpCalibrationPage FindRenamedCalibrationPage(IXcpCalibrationPage importedCalibPage, IXcpProtocol importedXcpProto, IXcpProtocol destXcpProto)
+        {
+            foreach (IXcpCalibrationPage modelCalibPage in (IEnumerable)destXcpProto.CalibrationPages)
+            {
+                if (modelCalibPage.PageNumber != importedCalibPage.PageNumber || modelCalibPage.SegmentNumber != importedCalibPage.SegmentNumber)
+                    continue;
+
+                // A model page that an imported page matches exactly belongs to that page and
+                // must not be renamed.
+                bool hasExactMatch = ((IEnumerable)importedXcpProto.CalibrationPages).Cast<IXcpCalibrationPage>().Any((IXcpCalibrationPage o) =>
+                    o.PageNumber == modelCalibPage.PageNumber && o.SegmentNumber == modelCalibPage.SegmentNumber && o.Name == modelCalibPage.Name);
+                if (!hasExactMatch)
+                    return modelCalibPage;
+            }
+            return null;
         }
 
         /// <summary>
